The settings keep four line formats: standard, zero-thickness, variable-width and merged layers. Each starts with a sensible default, partly taken from localized text, but once a user overwrites one, the default is gone: nothing says that the format differs from it, and nothing brings it back. The user has to remember the exact placeholders and unit suffix.

Let each format report whether it differs from its default and be returned to it on its own, and offer the same for all four together. Bound views must keep up. Current defaults and saved settings must stay as they are.

The four formats live in private fields, and each default exists only as the initializer of its field. The standard one is an interpolated string with two escaped placeholders and a localized unit, the variable-width one is the same with placeholder 2, the zero-thickness one is a bare placeholder 0, and the merged one comes wholly from localized text. When a setter stores a new value, the field is overwritten and the instance no longer holds any trace of what it started with.

That matters because these strings are awkward to retype. A user who experiments with the variable-width format has to recall that it takes placeholder 2 and not 1, and the merged default cannot be guessed at all, since its placeholders come from a resource string. The only way to see a default again from this class is to create a fresh instance and read its property, which is a roundabout thing to ask of a settings window.

So the root of the problem is that the default has no name of its own. I give each one a private static member next to its field and let the field initializer read it. A new instance then starts with exactly the same text as today, and the same expression serves as the reference for comparing and restoring. Writing the literals a second time in a reset method would also work, but the two copies could drift apart.

Three of those members are expression-bodied properties and not static fields. A static field would fix the localized text at the moment the type is first initialised, whereas today every new instance asks Language again. Keeping the lookup on each read preserves that. The zero-thickness default contains no localized part, so a constant is enough there.

On top of this, each format gets a read-only flag saying whether it differs from its default, and a method that puts the default back. I keep them per format because the four are independent: someone who has tuned the standard line and spoiled the merged one wants only the merged one back. A combined flag and a combined reset cover the other common wish, which is to start over.

An alternative is to remember the initial values in extra fields when the object is constructed. I reject it because it would tie the meaning of default to the language at construction time and would add state that has to be kept in step. Computing the flag from the current value and the named default needs no state at all.

The reset methods assign through the public setters and do not touch the fields. The setters already return early when the value is unchanged, so resetting a format that is at its default raises nothing, and resetting a changed one raises the usual notification for the property. The combined reset simply calls the four single ones, which means that only the formats that really differ produce notifications.

The flags are derived, so a bound view would not learn about them by itself. Each of the four format setters therefore also announces its own flag and the combined flag after announcing the property. This is the one difference an existing subscriber can observe: two more property names per actual change. The combined flag may be announced when its value has not moved, for instance when a second format is customised, and that is harmless for a binding.

Take a unit text of "mm". A new instance has "{0} - {1} mm" as its standard format, both now and afterwards. If the user sets "{0}: {1}", the present setter stores it and raises one notification, and the earlier text is lost. With the new lines the same assignment also makes the standard flag and the combined flag true, and the reset brings "{0} - {1} mm" back and turns the standard flag false again.

For the zero-thickness format, changing "{0}" to "{0} (0)" makes its flag true, and typing "{0}" by hand makes it false again, because the comparison is on the text and not on whether somebody edited it. An empty or null value counts as different from the default, so a cleared box can be restored too. The comparison is exact, so a trailing space is a difference.

Language needs some thought. A configuration saved under one language carries that language's unit text, so "{0} - {1} мм" opened where the unit reads "mm" is reported as different. I consider that correct: the stored text really is not what a new configuration would have, and a reset moves it to the current language. The stored value itself is left alone until someone asks for the reset, so no saved configuration changes on loading.

This class takes part in XML serialization through an include attribute on its base, so the public surface deserves care. The new flags have no setter, and XmlSerializer skips get-only properties of simple types, so neither the combined flag nor the single ones should reach a file. The default members are private and static and are ignored as well. I therefore see no need for ignore attributes, and the stored shape stays as it is.

Configuration clones this object, and the comment above Clone says that every property added to the class must join the initializer. That would become misleading, since a get-only flag cannot be assigned there and does not need to be: a copy with the same formats computes the same flags. I narrow the comment to settable properties. The header's remark that defaults are built per instance also needs correcting, because they are now built on each read.

Tests should pin down that a new instance reports no custom formats, that changing each format raises only its own flag together with the combined one, and that a single reset leaves the other three alone. The combined reset should return all four to what a new instance holds and raise nothing when there is nothing to restore. A clone of a customised instance should report the same flags, and resetting the clone must not affect its source. A serialization round trip should confirm that no flag appears in the output. The settings window probably needs buttons bound to these members, but that is separate work.

@@ -3,7 +3,8 @@
  * and with four format strings for standard, zero-thickness, variable-width and merged layer
  * lines. Clone builds a new instance by copying every base and own property through the setters,
  * so a configuration can be edited on a copy without touching the original. The format defaults
- * are built per instance from localized text.
+ * are built from localized text each time they are read, and every format can be compared with
+ * its default and returned to it.
  */
 using ModPlusAPI;
 using System.Xml.Serialization;
@@ -19,25 +20,37 @@
         /// In this interpolated string the doubled braces survive as literal {0} and {1}. The
         /// stored default is therefore "{0} - {1} " followed by a localized unit suffix.
         /// </summary>
-        private string _formatStandardLayer = $"{{0}} - {{1}} {Language.GetCommonItem("mm")}";
+        private static string DefaultFormatStandardLayer => $"{{0}} - {{1}} {Language.GetCommonItem("mm")}";
+
+        private string _formatStandardLayer = DefaultFormatStandardLayer;
+
         /// <summary>
         /// By default a zero-thickness layer shows only placeholder 0.
         /// </summary>
-        private string _formatZeroLayer = "{0}";
+        private const string DefaultFormatZeroLayer = "{0}";
+
+        private string _formatZeroLayer = DefaultFormatZeroLayer;
+
         /// <summary>
         /// Uses placeholder 2 where the standard format uses 1, so variable-width lines draw on a
         /// different format argument.
         /// </summary>
-        private string _formatVariableWidthLayer = $"{{0}} - {{2}} {Language.GetCommonItem("mm")}";
+        private static string DefaultFormatVariableWidthLayer => $"{{0}} - {{2}} {Language.GetCommonItem("mm")}";
+
+        private string _formatVariableWidthLayer = DefaultFormatVariableWidthLayer;
+
         /// <summary>
         /// Built entirely from localized text, so any placeholders it contains come from the
         /// resource string.
         /// </summary>
-        private string _formatMergedLayer = $"{Language.GetItem("t63")} {Language.GetCommonItem("mm")}";
-
-        /// <summary>
-        /// Copies property by property. A property added to this class or to BaseSettings must also
-        /// be added to this initializer, or clones will silently fall back to its default.
+        private static string DefaultFormatMergedLayer => $"{Language.GetItem("t63")} {Language.GetCommonItem("mm")}";
+
+        private string _formatMergedLayer = DefaultFormatMergedLayer;
+
+        /// <summary>
+        /// Copies property by property. A settable property added to this class or to BaseSettings
+        /// must also be added to this initializer, or clones will silently fall back to its default.
+        /// The get-only flags are computed from the formats and need no entry here.
         /// </summary>
         public SettingsContext Clone()
         {
@@ -101,7 +114,22 @@
                     return;
                 _formatStandardLayer = value;
                 OnPropertyChanged(nameof(FormatStandardLayer));
-            }
+                OnPropertyChanged(nameof(IsFormatStandardLayerCustom));
+                OnPropertyChanged(nameof(HasCustomFormats));
+            }
+        }
+
+        /// <summary>
+        /// Формат обычного слоя отличается от значения по умолчанию
+        /// </summary>
+        public bool IsFormatStandardLayerCustom => FormatStandardLayer != DefaultFormatStandardLayer;
+
+        /// <summary>
+        /// Вернуть формат обычного слоя к значению по умолчанию
+        /// </summary>
+        public void ResetFormatStandardLayer()
+        {
+            FormatStandardLayer = DefaultFormatStandardLayer;
         }
 
         /// <summary>
@@ -116,7 +144,22 @@
                     return;
                 _formatZeroLayer = value;
                 OnPropertyChanged(nameof(FormatZeroLayer));
-            }
+                OnPropertyChanged(nameof(IsFormatZeroLayerCustom));
+                OnPropertyChanged(nameof(HasCustomFormats));
+            }
+        }
+
+        /// <summary>
+        /// Формат нулевого слоя отличается от значения по умолчанию
+        /// </summary>
+        public bool IsFormatZeroLayerCustom => FormatZeroLayer != DefaultFormatZeroLayer;
+
+        /// <summary>
+        /// Вернуть формат нулевого слоя к значению по умолчанию
+        /// </summary>
+        public void ResetFormatZeroLayer()
+        {
+            FormatZeroLayer = DefaultFormatZeroLayer;
         }
 
         /// <summary>
@@ -131,7 +174,22 @@
                     return;
                 _formatVariableWidthLayer = value;
                 OnPropertyChanged(nameof(FormatVariableWidthLayer));
-            }
+                OnPropertyChanged(nameof(IsFormatVariableWidthLayerCustom));
+                OnPropertyChanged(nameof(HasCustomFormats));
+            }
+        }
+
+        /// <summary>
+        /// Формат слоя переменной ширины отличается от значения по умолчанию
+        /// </summary>
+        public bool IsFormatVariableWidthLayerCustom => FormatVariableWidthLayer != DefaultFormatVariableWidthLayer;
+
+        /// <summary>
+        /// Вернуть формат слоя переменной ширины к значению по умолчанию
+        /// </summary>
+        public void ResetFormatVariableWidthLayer()
+        {
+            FormatVariableWidthLayer = DefaultFormatVariableWidthLayer;
         }
 
         /// <summary>
@@ -146,7 +204,42 @@
                     return;
                 _formatMergedLayer = value;
                 OnPropertyChanged(nameof(FormatMergedLayer));
-            }
+                OnPropertyChanged(nameof(IsFormatMergedLayerCustom));
+                OnPropertyChanged(nameof(HasCustomFormats));
+            }
+        }
+
+        /// <summary>
+        /// Формат группы слоев одного материала отличается от значения по умолчанию
+        /// </summary>
+        public bool IsFormatMergedLayerCustom => FormatMergedLayer != DefaultFormatMergedLayer;
+
+        /// <summary>
+        /// Вернуть формат группы слоев одного материала к значению по умолчанию
+        /// </summary>
+        public void ResetFormatMergedLayer()
+        {
+            FormatMergedLayer = DefaultFormatMergedLayer;
+        }
+
+        /// <summary>
+        /// Хотя бы один формат отличается от значения по умолчанию
+        /// </summary>
+        public bool HasCustomFormats =>
+            IsFormatStandardLayerCustom ||
+            IsFormatZeroLayerCustom ||
+            IsFormatVariableWidthLayerCustom ||
+            IsFormatMergedLayerCustom;
+
+        /// <summary>
+        /// Вернуть все форматы к значениям по умолчанию
+        /// </summary>
+        public void ResetFormats()
+        {
+            ResetFormatStandardLayer();
+            ResetFormatZeroLayer();
+            ResetFormatVariableWidthLayer();
+            ResetFormatMergedLayer();
         }
     }
 }
